The schema change notification from the ad hoc data context does not reliably describe what changed. Clearing Variables reports nothing, so listeners keep variables that are gone. A table or variable that is added and taken out again before a submit is still announced as both added and deleted, and putting the same table back into its own slot disposes it while it is still in use.

Each notification should carry only the net difference since the previous one, with none raised when there is none. Swapping in a different object under the same name must still be reported as deleted and added.

I start from what a listener needs. SchemaChanged is supposed to tell it which tables and variables to drop and which to pick up, and the four name lists in the event arguments are all it gets. So the lists have to equal the difference between what the context held at the last submit and what it holds now. Today they are a running log of collection events instead, and that log is wrong in one case and noisy in several.

The wrong case is clearing Variables. An ObservableCollection raises a Reset for Clear, and a Reset carries no OldItems. The table handler knows this and falls back to its knownTables snapshot, but the variable handler just loops over e.OldItems or an empty array. With variables x and y already announced, Variables.Clear() therefore leaves DeletedVariables empty. If nothing else is pending, the condition in SubmitSchemaChanges is false and no event is raised at all.

The noisy case is anything that happens and is undone between two submits. Adding variable tmp and removing it again puts tmp in both AddedVariables and DeletedVariables, and the event fires although the context is back where it was. A listener cannot tell that apart from a variable that really was replaced, because the lists hold only names and the order between the two lists is lost.

Tables have a sharper version of this. Assigning Tables[0] = Tables[0] raises a Replace whose OldItems and NewItems both hold the same object. The handler records its name as deleted, disposes it, then records it as added, so the context ends up holding a disposed table. The same happens if one object sits in the collection twice and one occurrence is taken out: the remaining occurrence is disposed with it.

The smallest repair would be a knownVariables list next to knownTables and the same Reset branch copied into the variable handler. That cures Clear but leaves the other cases, and the two handlers would then carry two copies of the same bookkeeping. Since both collections need identical treatment, I prefer one small private generic type, PendingChanges, with one instance per collection.

Rather than interpret each event action, its Update method compares the previous snapshot with the current contents. Items in the old snapshot but not the new one have left, and the opposite have entered. A move yields neither, so its special case disappears, and a Reset needs no branch because the snapshot already knows what was there. Update returns the items that left, which is exactly what the table handler has to dispose, so a table that is still in the collection is never disposed by a change event.

Netting then happens as each item is recorded. An item that leaves first cancels a pending addition of the same object, and only if there was none is it noted as deleted; entering works the other way round. I considered computing everything at submit time from a baseline snapshot, which is even simpler, but then the name of a removed table would be read after that table had been disposed. Recording at event time keeps reading the name before Dispose, as the present handler does, and a table implementation is free to refuse property access afterwards.

Matching has to be by object, not by name. A context that reloads probably clears Tables and adds fresh objects, many under their old names, and listeners must hear about those because the old objects are disposed. If table A is replaced by a new object also called A, both the present and the new code report A as deleted and as added. Netting by name would turn that into silence. Replacing it twice before a submit gives A two times in each list today and once in each list afterwards, because the middle object was never announced.

For the same reason I do not want to lean on Equals. The existing Except call uses default equality, and if some table or variable class compares by name, a real replacement would look like no change and the old table would never be disposed. Hence a small ReferenceComparer, passed to both Except calls, and a ReferenceEquals check when cancelling. Except also removes duplicates, so clearing a collection that holds one object twice reports it once, and adding an object that is already present reports nothing.

One case deserves a conscious decision: removing a disposable table and adding the very same object back. The removal disposes it at once, as now, and the re-adding then cancels the pending deletion, so no change is announced for it. The object in the collection is just as disposed as it is under the present code. Postponing disposal until the submit would avoid that, but it would also hold resources open longer than callers may expect, so I leave the timing alone.

The args field loses its purpose. SubmitSchemaChanges can create a SchemaChangedEventArgs when there is something to send, fill it from both trackers through Flush, and raise the event with it. Flush empties the trackers before the event fires, so a handler that changes Tables or Variables still records into the next batch, and a handler that keeps its arguments never sees them altered, because every submit builds a new object. The debug lines stay between the filling and the raising and read from the same lists.

The cost is modest. Each change event on Tables except a move already copies the whole of Tables into the snapshot; now there are also two set comparisons, and Variables gets the same treatment. That is still linear per event. The trackers also hold references to deleted objects until the next submit, where previously only names were held. Since an object added and removed within one batch cancels out, what is retained is limited to things that had been announced before.

With the new lines the examples come out as follows. With x and y announced, clearing Variables gives DeletedVariables x, y and one event. Adding tmp and removing it gives two empty trackers, so SubmitSchemaChanges raises nothing. Tables[0] = Tables[0] finds no item that left and none that entered, so nothing is disposed or recorded.

Tests should pin those three, plus the guard on the other side: a different object under the same name must appear in both lists, and the old table must be disposed exactly once. I would also check that removing one of two occurrences keeps the table alive, that a move raises nothing on submit, and that a change made inside a SchemaChanged handler shows up in the following submit and not in the arguments already delivered. The class comment at the top describes the pending SchemaChangedEventArgs, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * An in-memory data context whose Tables and Variables collections are filled by callers or by
- * subclasses through RefreshInternal. Handlers on both collections record the names of added and
- * removed items into a pending SchemaChangedEventArgs. SubmitSchemaChanges logs that batch, starts
- * a new one and raises SchemaChanged with the old one. RefreshAsync runs RefreshInternal and then
+ * subclasses through RefreshInternal. Handlers on both collections track the net additions and
+ * removals since the last submit. SubmitSchemaChanges moves them into a SchemaChangedEventArgs,
+ * logs them and raises SchemaChanged with it. RefreshAsync runs RefreshInternal and then
  * submits. Tables that are removed, or still present at disposal, are disposed if they implement
  * IDisposable.
  */
@@ -22,16 +22,14 @@
     public class AdHocDataContext : IDataContext
     {
         /// <summary>
-        /// Pending changes since the last submit; this object is replaced rather than cleared, so a
-        /// handler that keeps it never sees it change.
+        /// Net changes to Tables since the last submit.
         /// </summary>
-        private SchemaChangedEventArgs args;
+        private readonly PendingChanges<ITabular> tableChanges = new PendingChanges<ITabular>(t => t.Name);
 
         /// <summary>
-        /// Snapshot of Tables after the last change event, needed because a Reset event carries no
-        /// OldItems.
+        /// Net changes to Variables since the last submit.
         /// </summary>
-        private readonly List<ITabular> knownTables = new List<ITabular>();
+        private readonly PendingChanges<IVariable> variableChanges = new PendingChanges<IVariable>(v => v.Name);
 
         private ILogger logger = LogManager.GetLogger(nameof(AdHocDataContext));
 
@@ -50,8 +48,6 @@
 
         public AdHocDataContext()
         {
-            args = new SchemaChangedEventArgs();
-
             Tables.CollectionChanged += Tables_CollectionChanged;
             Variables.CollectionChanged += Variables_CollectionChanged;
         }
@@ -109,73 +105,41 @@
 
         private void Tables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A move only reorders the collection, so nothing is recorded and the snapshot is
-            // kept.
-            if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                return;
-            }
-
-            // For example, if knownTables holds A and B and Tables is cleared, the removed tables
-            // are A and B, so both are recorded as deleted.
-            System.Collections.IList oldItems = e.Action == NotifyCollectionChangedAction.Reset
-                ? knownTables.Except(Tables).ToList()
-                : e.OldItems;
-
-            foreach (ITabular t in oldItems ?? Array.Empty<ITabular>())
-            {
-                args.DeletedTables.Add(t.Name);
-
+            // The contents are compared instead of reading the event, because a Reset carries no
+            // OldItems and a Replace may put the same table back.
+            foreach (ITabular t in tableChanges.Update(Tables))
+            {
                 // Removing a table from the context disposes it.
                 if (t is IDisposable x)
                 {
                     x.Dispose();
                 }
             }
-
-            foreach (ITabular t in e.NewItems ?? Array.Empty<ITabular>())
-            {
-                args.AddedTables.Add(t.Name);
-            }
-
-            // Refreshed after every non-move event, so the next Reset is compared against the
-            // current contents.
-            knownTables.Clear();
-            knownTables.AddRange(Tables);
         }
 
         private void Variables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Names are recorded without deduplication, so removing and then re-adding variable x
-            // puts x in both lists.
-            foreach (IVariable t in e.OldItems ?? Array.Empty<IVariable>())
-            {
-                args.DeletedVariables.Add(t.Name);
-            }
-
-            foreach (IVariable t in e.NewItems ?? Array.Empty<IVariable>())
-            {
-                args.AddedVariables.Add(t.Name);
-            }
+            variableChanges.Update(Variables);
         }
 
         public void SubmitSchemaChanges()
         {
-            // Nothing is logged or raised when no change is pending.
-            if (args.AddedTables.Any() || args.AddedVariables.Any() || args.DeletedTables.Any() || args.DeletedVariables.Any())
-            {
+            // Nothing is logged or raised when no net change is pending.
+            if (!tableChanges.IsEmpty || !variableChanges.IsEmpty)
+            {
+                // Both trackers are emptied before the event fires, so a handler that changes
+                // Tables or Variables records into the next batch.
+                var args = new SchemaChangedEventArgs();
+                tableChanges.Flush(n => args.AddedTables.Add(n), n => args.DeletedTables.Add(n));
+                variableChanges.Flush(n => args.AddedVariables.Add(n), n => args.DeletedVariables.Add(n));
+
                 args.AddedTables.ForEach(t => logger.Debug($"Table {t} added"));
                 args.DeletedTables.ForEach(t => logger.Debug($"Table {t} deleted"));
 
                 args.AddedVariables.ForEach(t => logger.Debug($"Variable {t} added"));
                 args.DeletedVariables.ForEach(t => logger.Debug($"Variable {t} deleted"));
 
-                // The batch is swapped out before the event fires, so a handler that changes
-                // Tables or Variables records into the new batch.
-                var tempArgs = args;
-                args = new SchemaChangedEventArgs();
-
-                SchemaChanged?.Invoke(this, tempArgs);
+                SchemaChanged?.Invoke(this, args);
             }
         }
 
@@ -205,5 +169,58 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Net additions and removals of one collection since the last flush. Items are matched by
+        /// reference, so a new object under an old name counts as a removal and an addition.
+        /// </summary>
+        private sealed class PendingChanges<T> where T : class
+        {
+            private readonly Func<T, string> getName;
+            private readonly List<KeyValuePair<T, string>> added = new List<KeyValuePair<T, string>>();
+            private readonly List<KeyValuePair<T, string>> deleted = new List<KeyValuePair<T, string>>();
+            private List<T> known = new List<T>();
+
+            public PendingChanges(Func<T, string> getName) => this.getName = getName;
+
+            public bool IsEmpty => added.Count == 0 && deleted.Count == 0;
+
+            // Records the difference to the previous call and returns the items that left.
+            public List<T> Update(IEnumerable<T> current)
+            {
+                var comparer = new ReferenceComparer<T>();
+                var previous = known;
+                known = current.ToList();
+
+                var left = previous.Except(known, comparer).ToList();
+                left.ForEach(t => Record(t, added, deleted));
+                known.Except(previous, comparer).ToList().ForEach(t => Record(t, deleted, added));
+                return left;
+            }
+
+            public void Flush(Action<string> onAdded, Action<string> onDeleted)
+            {
+                added.ForEach(c => onAdded(c.Value));
+                deleted.ForEach(c => onDeleted(c.Value));
+                added.Clear();
+                deleted.Clear();
+            }
+
+            private void Record(T item, List<KeyValuePair<T, string>> opposite, List<KeyValuePair<T, string>> target)
+            {
+                // The name is read now, because a removed table is disposed before the flush.
+                if (opposite.RemoveAll(c => ReferenceEquals(c.Key, item)) == 0)
+                {
+                    target.Add(new KeyValuePair<T, string>(item, getName(item)));
+                }
+            }
+        }
+
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
